The host's automation interface exposes global parameters and add-in event suppression only as loose get/set and disable/enable pairs. Every caller has to pass an untyped variable by reference, convert the result itself, and remember to undo what it changed. If the work in between throws, a parameter can stay altered or an add-in's events can stay switched off. I want a typed way to read a global parameter, and scoped ways to change a parameter or suspend an add-in's events that always put things back when the scope ends, even after an exception.

The interface declares late-bound members by DispId. Four of them come in natural pairs. GetGlobalParameter at 83 takes an ApplicationGlobalConstants value and an in/out VARIANT that comes back boxed as object. SetGlobalParameter at 84 takes the same constant and an in-only VARIANT. DisableEventsForGivenAddIn at 105 and EnableEventsForGivenAddIn at 107 both take one BSTR. The doc comments already point at the pairing: a value read by GetGlobalParameter can be handed straight back to SetGlobalParameter, and the string given to the disable member can be given unchanged to the enable member. Nothing in the file acts on that pairing, though. Each caller has to rebuild it by hand.

The program's one real user of these members shows what that costs. It reads the offline-mode parameter into a local object, sets it to false, disables events for a client add-in, later enables them again, and finally sets offline mode to true. That is the pattern I want to capture once. Restoring means setting back whatever was there before, not a hard-coded literal. It should also happen in a finally path, so a failure in the middle does not leave the host offline-disabled or an add-in deaf to events.

The second awkwardness is the read. GetGlobalParameter returns nothing and hands back an object through a ref parameter. Every caller has to declare a variable, pass it in, and then cast or convert the boxed value to whatever type that parameter carries. That is three lines of ceremony and an unchecked cast at each call site.

I could add these helpers to the interface itself, but I don't want to. It is a ComImport, IDispatch interface. Every member on it must correspond to a real dispatch member on the server, and inventing DispIds for convenience methods would send calls the server does not understand. Default interface implementations don't belong on a ComImport type either. The members also have to stay exactly as they are, because existing calls such as GetDefaultTemplatePath with a document type constant and GetGlobalParameter with a ref object must keep compiling and behaving identically. So the helpers go in a separate static class of extension methods in the same namespace and file, built only from the members the interface already declares.

The class gets three public entry points. The first is a generic GetGlobalParameter extension that takes only the constant and returns a T. It has a different arity from the interface method, so a call with two arguments and a ref still binds to the interface member, and a call with one argument binds to the extension. Inside, it declares a null object, calls the interface member, and returns the value directly when it already is a T. Otherwise it goes through Convert.ChangeType with the invariant culture. That keeps the common case cheap: a boxed bool read as bool is just unboxed. A boxed int read as bool, or a numeric string read as double, still converts. Sending a null object in as the in half of the in/out VARIANT marshals as an empty VARIANT, which the server probably ignores on a get. The existing caller probably passes a similar placeholder, but that still has to be checked against a real host.

The second is OverrideGlobalParameter. It reads the current value with the interface's GetGlobalParameter, writes the new value with SetGlobalParameter, and returns an IDisposable. Disposing it calls SetGlobalParameter with the value read earlier. I keep the raw object rather than converting it. The doc comment on SetGlobalParameter already says a value read by the getter can be passed back unchanged, so a round trip through the same VARIANT shape is the most faithful restore I can make. If the read or the write throws, no scope is returned and nothing needs undoing. If the write succeeded, the caller owns the scope from that point.

The third is SuspendEventsForGivenAddIn. It calls DisableEventsForGivenAddIn with the given string and returns a scope whose Dispose calls EnableEventsForGivenAddIn with the same string. If the disable call throws, no scope exists and enable is never called, which is right because nothing was disabled. The parameter keeps the name bstrClsid so it reads the same as the two members it wraps.

Both scopes are private sealed nested classes, so the public surface is just IDisposable and callers cannot depend on their shape. Each holds the application, its arguments and a disposed flag. Dispose returns early when the flag is already set. The flag is set before the call to the server, so a Dispose that throws is not retried by a second Dispose. Running the restore twice would be worse than running it once: a double enable after a single disable may not be harmless, depending on how the host counts. Whether the host counts nested disables for the same add-in is something I can't tell from here. Nesting two suspend scopes for one string is therefore probably best avoided, and the doc comment stays silent rather than promising anything about it.

Here is an example with concrete values. Suppose the offline-mode parameter currently holds true. Under the present lines, a caller that wants it false for a while writes its own get, its own set of false, and later a set of true. If an exception escapes between them, offline mode stays false. Under the new lines, a using block around OverrideGlobalParameter with seApplicationGlobalOfflineMode and false reads true, sets false, and on leaving the block sets true again whether the body finished or threw. If offline mode had been false to begin with, the scope sets false and restores false. The current hand-written sequence would instead end by forcing it to true, which the scope never does.

Reading works the same way. If the server returns a boxed bool true for offline mode, the generic read with T as bool returns true without conversion. If it returns a boxed int 1, Convert.ChangeType turns it into true. If it returns an empty VARIANT, which arrives as null, a request for bool throws InvalidCastException from Convert.ChangeType. A request for string returns null. I'd rather surface that than quietly return default(T), which for bool would be indistinguishable from a real false. A Nullable T is not handled specially. ChangeType does not convert to nullable types, so a non-null value of another type requested as bool? would throw. That is worth stating in the comment rather than papering over.

Several comments have to follow the code. The header describes what the file declares, so it gains a sentence about the static class after the interface. The summaries on the four paired members get a sentence each pointing at the helper that uses the pairing. GetGlobalParameter's summary, which tells callers to unbox or convert the value themselves, now names the generic read that does it. SetGlobalParameter's note about passing a read value back unchanged is exactly what the override scope relies on, so it says so. The disable and enable summaries mention the suspend scope as the way to keep the pair balanced. None of the existing statements become false, so they stay and only gain text. The file needs System for IDisposable, Convert and the rest, and System.Globalization for CultureInfo. Both usings sit beside the existing ones inside the namespace.

Tests are easiest against a fake Application that records calls. A real host is not needed because the extensions only call interface members. One test should pin that OverrideGlobalParameter issues exactly one get and one set when created, and one set with the originally read object when disposed. Another should pin that disposing twice sets only once. A third should pin that an exception thrown inside a using block still produces the restoring set. For the suspend scope, tests should pin that disable comes first, that enable comes on dispose with the identical string, and that a throwing disable yields no enable. For the typed read, tests should cover a same-type value, a convertible value and a null value for a value type that is expected to throw.

No existing call site changes meaning. The interface members, their DispIds, their marshaling and their names are untouched, so the template-path lookups and the hand-written offline-mode sequence compile and behave as they do now. Moving that sequence onto the scopes can happen separately. It is a behavioural choice for that caller, because it would restore the earlier value instead of forcing true.

@@ -6,10 +6,14 @@
  * for a given add-in off and on. Because dispatch goes by number, declaration order has no effect;
  * each member's DispId alone selects what the server runs, and gaps between the numbers are
  * allowed. The MarshalAs attributes fix how each argument and result is converted between COM and
- * .NET types.
+ * .NET types. The static ApplicationExtensions class that follows the interface builds on the
+ * paired members: a typed read of a global parameter, and disposable scopes that put a parameter
+ * back or turn an add-in's events on again when a using block ends.
  */
 namespace SolidEdge.Framework.Interop
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -67,7 +71,8 @@
         /// Value is an in/out VARIANT: the caller passes a variable, which is sent in, and on
         /// return the same variable holds the parameter's current setting boxed as object. Callers
         /// then unbox or convert it to the type that the chosen ApplicationGlobalConstants member
-        /// carries.
+        /// carries. The generic GetGlobalParameter extension does that conversion, and
+        /// OverrideGlobalParameter pairs this read with SetGlobalParameter to restore the value later.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         [global::System.Runtime.InteropServices.DispIdAttribute(83)]
@@ -82,7 +87,8 @@
         /// <summary>
         /// Value is passed in only, as a VARIANT, so a boxed primitive or string is converted by
         /// the marshaler. A value read by GetGlobalParameter can be passed back here unchanged,
-        /// since both methods carry it the same way.
+        /// since both methods carry it the same way. OverrideGlobalParameter relies on this to put
+        /// the earlier value back when its scope is disposed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         [global::System.Runtime.InteropServices.DispIdAttribute(84)]
@@ -120,7 +126,8 @@
         /// <summary>
         /// The string is marshaled as a BSTR. Disabling and enabling are separate dispatch members,
         /// 105 and 107, with the same argument shape, so the string passed to one can be passed
-        /// unchanged to the other.
+        /// unchanged to the other. SuspendEventsForGivenAddIn keeps that pairing with one string and
+        /// calls the enable member when it is disposed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         [global::System.Runtime.InteropServices.DispIdAttribute(105)]
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Mirrors the disable call's signature at DispId 107; its string is likewise converted to
-        /// a BSTR only for the duration of the call.
+        /// a BSTR only for the duration of the call. When the disable call sits in the same method,
+        /// the suspend scope keeps the pair balanced even if the work in between throws.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         [global::System.Runtime.InteropServices.DispIdAttribute(107)]
@@ -140,4 +148,102 @@
             [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             string bstrClsid);
     }
+
+    /// <summary>
+    /// Typed and scoped helpers over the paired members of <see cref="Application"/>. Each scope
+    /// undoes exactly what it did when disposed, so a using block restores the host's state even
+    /// when the body throws.
+    /// </summary>
+    public static class ApplicationExtensions
+    {
+        /// <summary>
+        /// Reads a global parameter and returns it as <typeparamref name="T"/>. A value already of
+        /// that type is returned as is; anything else goes through Convert.ChangeType with the
+        /// invariant culture, which throws for an empty VARIANT requested as a value type and does
+        /// not convert to nullable types.
+        /// </summary>
+        public static T GetGlobalParameter<T>(this Application application, ApplicationGlobalConstants parameter)
+        {
+            object value = null;
+            application.GetGlobalParameter(parameter, ref value);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the current value of a global parameter, sets it to <paramref name="value"/>, and
+        /// returns a scope that sets the value read before back when disposed.
+        /// </summary>
+        public static IDisposable OverrideGlobalParameter(this Application application, ApplicationGlobalConstants parameter, object value)
+        {
+            object previous = null;
+            application.GetGlobalParameter(parameter, ref previous);
+            application.SetGlobalParameter(parameter, value);
+            return new GlobalParameterScope(application, parameter, previous);
+        }
+
+        /// <summary>
+        /// Disables events for the given add-in and returns a scope that enables them again with
+        /// the same string when disposed.
+        /// </summary>
+        public static IDisposable SuspendEventsForGivenAddIn(this Application application, string bstrClsid)
+        {
+            application.DisableEventsForGivenAddIn(bstrClsid);
+            return new AddInEventsScope(application, bstrClsid);
+        }
+
+        private sealed class GlobalParameterScope : IDisposable
+        {
+            private readonly Application _application;
+            private readonly ApplicationGlobalConstants _parameter;
+            private readonly object _previous;
+            private bool _disposed;
+
+            public GlobalParameterScope(Application application, ApplicationGlobalConstants parameter, object previous)
+            {
+                _application = application;
+                _parameter = parameter;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _application.SetGlobalParameter(_parameter, _previous);
+            }
+        }
+
+        private sealed class AddInEventsScope : IDisposable
+        {
+            private readonly Application _application;
+            private readonly string _bstrClsid;
+            private bool _disposed;
+
+            public AddInEventsScope(Application application, string bstrClsid)
+            {
+                _application = application;
+                _bstrClsid = bstrClsid;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _application.EnableEventsForGivenAddIn(_bstrClsid);
+            }
+        }
+    }
 }
